The rating panel spells out the same behaviour once per star. The redraw repeats an assignment and a condition for each of the five stars, and the clicks go through five near-identical handlers, of which only the first differs. The rule for which stars are lit, and the rule that only the first star can clear the rating, are hard to see among the copies and easy to break in one of them. Each rule should be stated once for all five stars. What users see, the resulting ratings and the change notifications must stay exactly as they are.

The redraw in the Rating setter works in two passes. It first puts starOff.Image on all five boxes, one statement each, and then runs five separate conditions, from greater than 0 up to greater than 4, each putting starOn.Image on one box. Every statement differs from its neighbours only in a digit, and the digit in the field name is always one more than the digit in the condition.

The click side has the same shape. There are five handlers, one per box. Four of them do nothing but set Rating to their own number and call FireChangedEvent. The first also checks whether the rating is already 1 and, if so, sets 0 instead. That is the only real decision in the group, and it sits beside four methods that merely look as if they might hold one too.

Nothing here gives a wrong result today. The cost is in reading and changing it. To be sure that star 4 behaves like star 3 one has to compare both methods and both conditions, and a slip such as a wrong digit in one copy would compile and only show up as one odd star. I want the relation between a star's position and the rating to exist in one place for drawing and one place for clicking.

What is missing is any way to speak of the stars by position. The five boxes are separate fields, so the position lives only in their names. I add a private array, _stars, that holds the same five boxes from left to right. It is filled in the constructor straight after InitializeComponent, because the boxes have to exist before they can be put in it.

The order in the constructor matters. The comment there explains that the first assignment to Rating is what gives the stars their images, so the array has to be ready before that assignment runs. Placing it directly after InitializeComponent satisfies this, and I put a short comment there so that nobody moves it below.

With the array, the redraw becomes one loop. The star at zero-based index i is lit when the rating is greater than i, which is exactly the series of comparisons with 0, 1, 2, 3 and 4 in the present conditions. The off pass is no longer needed, since each box receives its final image directly.

Take a rating that goes from 1 to 3. The present lines assign the off image to all five boxes and then the on image to star1, star2 and star3, so eight assignments leave three lit and two dark. The loop compares 3 with 0, 1, 2, 3 and 4, gets true three times and false twice, and reaches the same picture with five assignments. The lit stars no longer pass through the off image on the way.

The values outside the normal range come out the same as well. A rating of 7 is greater than every index, so all five are lit, as all five conditions hold now. A rating of 0 or of -2 is greater than none of them, so all five stay dark. I do not add clamping: that would change what callers read back, and it is a different question.

For the clicks I use one handler, star_Click, which finds the sender in the array and adds one to get the star's number. If that number is 1 and the rating is 1, the rating becomes 0; otherwise it becomes the star's number. Then FireChangedEvent runs, whatever happened before. Clicking star1 at a rating of 1 gives 0 under both versions, clicking it at 4 gives 1, and clicking star4 at 1 gives 4. Clicking star3 at 3 leaves 3 and still raises the event.

I considered keeping the five handlers and having each call a helper with its number. That is safe, but it keeps five methods whose only content is a digit that the array already knows. I also considered putting the number in each box's Tag. That would be a second record of the order, typed as object, that could disagree with the array. The lookup by sender needs no extra state.

Another option is to hook up the clicks in a loop in the constructor. I prefer to leave each Click line where it is and only point it at the shared handler. Those lines keep the form that the forms designer usually writes, and someone looking at a star's setup still finds its event next to its location, size and tab settings.

The lookup depends on the sender being one of the five boxes. The handler is attached only to those boxes' Click events, and WinForms passes the control that raised the event, so the cast and the search both succeed. One comment that stops being accurate is the summary saying that FireChangedEvent is called from the star click handlers, in the plural, so I put it in the singular.

Callers should notice nothing. The main form subscribes to ValueChanged and copies control.Rating to a photo, and the search panel sets its two panels to 5 and 2 and reads them back; the property, the event and the delegate keep their names and types. The five handlers that go away are private, so only something that reaches them by name through reflection could miss them. That is unlikely, but the existing rating tests are worth a search for it.

A test should pin both rules. For ratings from -1 to 6, the number of boxes showing the on image should be the rating held between 0 and 5, counted from the left. For clicks, star1 at 1 should give 0, star1 at 0 and at 4 should give 1, and each other star should give its own number from any start. Every click should raise ValueChanged once, including a click that leaves the rating as it was.

@@ -40,9 +40,19 @@
         }
 
 
+        /// <summary>
+        /// The five visible stars from left to right, so that the star at index i stands for a
+        /// rating of i + 1.
+        /// </summary>
+        private PictureBox[] _stars;
+
 		public RatingPanel()
 		{
 			InitializeComponent();
+
+            // The Rating setter draws through this array, so it must be filled before Rating is
+            // first assigned.
+            _stars = new PictureBox[] { star1, star2, star3, star4, star5 };
 
             // _rating starts at 0, so this assignment passes the equality check and gives the
             // stars their first images; without it they would show none.
@@ -66,34 +76,17 @@
 
                 this._rating = value;
 
-                // All five stars are reset to off first, then the first Rating stars are lit. A
-                // rating of 3 lights stars one to three, any value above 5 lights all five, and 0
-                // or less lights none.
-                this.star1.Image = starOff.Image;
-                this.star2.Image = starOff.Image;
-                this.star3.Image = starOff.Image;
-                this.star4.Image = starOff.Image;
-                this.star5.Image = starOff.Image;
-
-                if (this._rating > 0)
-                    this.star1.Image = starOn.Image;
-			
-                if (this._rating > 1)
-                    this.star2.Image = starOn.Image;
-			
-                if (this._rating > 2)
-                    this.star3.Image = starOn.Image;
-			
-				if (this._rating > 3)
-                    this.star4.Image = starOn.Image;
-			
-				if (this._rating > 4)
-                    this.star5.Image = starOn.Image;
+                // The first Rating stars are lit and the rest are off. A rating of 3 lights stars
+                // one to three, any value above 5 lights all five, and 0 or less lights none.
+                for (int i = 0; i < _stars.Length; i++)
+                {
+                    _stars[i].Image = (this._rating > i) ? starOn.Image : starOff.Image;
+                }
 			}
         }
 
         /// <summary>
-        /// In this class it is called only from the star click handlers, so setting Rating in code
+        /// In this class it is called only from the star click handler, so setting Rating in code
         /// does not raise ValueChanged.
         /// </summary>
         protected void FireChangedEvent()
@@ -163,7 +156,7 @@
 			this.star2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.star2.TabIndex = 0;
 			this.star2.TabStop = false;
-			this.star2.Click += new System.EventHandler(this.star2_Click);
+			this.star2.Click += new System.EventHandler(this.star_Click);
 			// 
 			// star3
 			// 
@@ -173,7 +166,7 @@
 			this.star3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.star3.TabIndex = 0;
 			this.star3.TabStop = false;
-			this.star3.Click += new System.EventHandler(this.star3_Click);
+			this.star3.Click += new System.EventHandler(this.star_Click);
 			// 
 			// star4
 			// 
@@ -183,7 +176,7 @@
 			this.star4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.star4.TabIndex = 0;
 			this.star4.TabStop = false;
-			this.star4.Click += new System.EventHandler(this.star4_Click);
+			this.star4.Click += new System.EventHandler(this.star_Click);
 			// 
 			// star1
 			// 
@@ -193,7 +186,7 @@
 			this.star1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.star1.TabIndex = 0;
 			this.star1.TabStop = false;
-			this.star1.Click += new System.EventHandler(this.star1_Click);
+			this.star1.Click += new System.EventHandler(this.star_Click);
 			// 
 			// star5
 			// 
@@ -203,7 +196,7 @@
 			this.star5.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.star5.TabIndex = 0;
 			this.star5.TabStop = false;
-			this.star5.Click += new System.EventHandler(this.star5_Click);
+			this.star5.Click += new System.EventHandler(this.star_Click);
 			// 
 			// RatingPanel
 			// 
@@ -224,45 +217,25 @@
 
 		#region Event Handlers
 
-        private void star1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Handles a click on any of the five stars; the sender's place in _stars gives the rating.
+        /// </summary>
+        private void star_Click(object sender, EventArgs e)
         {
+            int clickedRating = Array.IndexOf(_stars, (PictureBox)sender) + 1;
+
             // The first star is the only click that reaches zero: clicking it at a rating of 1
             // clears the rating.
-            if (this.Rating == 1)
+            if (clickedRating == 1 && this.Rating == 1)
                 this.Rating = 0;
             else
-                this.Rating = 1;
+                this.Rating = clickedRating;
 
             // The event fires after every click, even when the rating did not change, such as
             // clicking star 3 at a rating of 3.
             this.FireChangedEvent();
         }
 
-        private void star2_Click(object sender, EventArgs e)
-        {
-            this.Rating = 2;
-            this.FireChangedEvent();
-        }
-
-        private void star3_Click(object sender, EventArgs e)
-        {
-            this.Rating = 3;
-            this.FireChangedEvent();
-        }
-
-        private void star4_Click(object sender, EventArgs e)
-        {
-            this.Rating = 4;
-
-            this.FireChangedEvent();
-        }
-
-        private void star5_Click(object sender, EventArgs e)
-        {
-            this.Rating = 5;
-            this.FireChangedEvent();
-        }
-
 		#endregion
 
         #region Private Data
